When the spike guard changes its mind in the middle of a slide, the new slide starts from its first frame. A gate that is barely open jumps to the fully open picture before it shuts, and the same happens the other way round. A player who turns back and forth near it sees it snap. A reversed slide should carry on from the pose the gate has reached and take only the time that distance needs, however often it is turned back. Slides from rest, and when the gate counts as open or shut, should stay as they are.

The gate has four working states, and two of them, Opening and Closing, are slides in progress. StartOpen returns early only when the gate is already Opened or Opening, so a call that arrives during Closing goes through. It sets Opening and plays the "Opening" animation by name. StartClose does the mirror image: it returns for Closing and Closed, and lets a call through during Opening. Reversing in mid slide is therefore an ordinary path in this class.

The trouble is what Play does with a bare name. It begins that animation at its first frame, and the first frame of "Closing" is the pose of a gate that stands open. If the gate has only just begun to open, the picture jumps to fully open and then travels the whole way shut. Going from Closing to Opening gives the opposite jump, to a shut gate that then opens in full.

The header comment says that each update picks a target from the player's position and facing. Facing can change from one update to the next, so a player who turns round quickly near the gate can probably trigger several reversals within one slide. Each of them restarts the travel at an extreme, which shows up as a flicker between two end poses. For an obstacle whose picture is meant to tell the player whether the way is free, that is a poor signal.

Take an example where both sheets hold six frames. The gate is opening and shows frame 2, counting from 0, when StartClose runs. Under the present lines "Closing" starts at frame 0, the open pose, and runs six frames at 10 per second, so 0.6 seconds. What I want is the frame of the closing strip that matches frame 2 of the opening strip, which is frame 3, and then only frames 3, 4 and 5, so 0.3 seconds.

One tempting answer is to ignore a reversal until the running slide ends. That removes the jump, but it also delays the state, and UpdateLayerMask reads Opening and Opened to decide on collision. The gate would block or let through later than it does today, which changes how it plays and not just how it looks. I want the state to flip at the same moment as before and only the picture to be continuous.

Another answer is to call Play and then push the animator to a later frame. The animator works out its frame from elapsed time, so a frame set from outside is likely to be overwritten on its next update, and I do not want to depend on its internals. Registering one animation per starting frame needs only AddAnimation and Play, which the class already uses, plus reading CurrentFrame. The sheets are small strips of 48 pixel cells, and the extra arrays only refer to sprites that are already loaded, so the cost is slight.

I put the knowledge about one direction of travel into a small private class, SlideStrip. It holds the base name and the frames in playing order, hands out the tail of the frames from a given start, and names each tail. The tail from frame 0 keeps the plain name, so "Opening" and "Closing" still exist with the same frames and the same rate. The others get a suffix, such as "Closing@3". The closing strip is still registered first, which matters if the animator takes its initial sprite from the first animation it receives.

The conversion between directions is in GetMirroredFrame. What the old direction still had to cover is what the new direction has already behind it, so the start is the number of frames left in the other strip, scaled by the ratio of the two lengths. In the example that is 3 * 5 / 5, which gives 3. With equal lengths the result is an exact mirror. I cannot assume the two sheets always have equal lengths, so the scaling stays general.

With six opening frames and four closing frames, a reversal at opening frame 2 gives 3 * 3 / 5, which integer division turns into 1. The exact position is 1.8, so the gate begins less than one frame early in the closing strip. I accept that: it is a small step towards the pose it is leaving, and the slide still ends on its last frame. A strip of a single frame would make the divisor zero, so that case returns 0 and the new strip plays in full, as it does now.

Repeated reversals need one more piece of memory. CurrentFrame counts from the start of whatever animation is running, and after one reversal that animation is itself a tail. I therefore keep activeFirstFrame next to activeStrip and add the two numbers. If "Closing@3" has moved on to its own frame 1, the gate is at closing frame 4, and turning it back gives opening frame 1. Without the offset the code would take it for closing frame 1 and start at opening frame 4, which is a jump again.

The ends of the range come out well. If the reversal arrives while frame 0 is still showing, the mirrored start is the last frame of the other strip. That tail has one frame, it plays for a tenth of a second, and the gate settles. If it arrives on the last frame, the start is 0 and the whole strip plays, which is right because the gate has covered the whole distance.

OnAnimEnd has to change with this, and it is the easiest part to forget. It switches on the animation name and knows only "Closing" and "Opening". A finished "Closing@3" would match neither case, so the gate would hold its last frame in the Closing state and never reach Closed. I compare the finished name with the slide started last, and then let currentState choose the resting pose. Clearing activeStrip at that point is also what tells the next slide that it starts from rest and must play in full.

The early returns in StartOpen and StartClose stay, as does the moment at which currentState is set, so the conditions in UpdateLayerMask see the same values as before when a slide starts. What does shift is the end of a reversed slide: Opened or Closed arrives sooner because less is played. The level code creates the guard with an id and adds it as a component, and that constructor is untouched.

A test should first pin the mirroring: six against six frames at frame 2 gives 3, six against four gives 1, frame 0 gives the last frame, and a single frame strip gives 0. Next I would open, reverse, and reverse again before the end, checking that each start matches the pose just shown. Finally, a reversed slide must finish in Closed or Opened with the matching looped pose, and a slide from rest must still play all its frames. Whether the artwork of the two sheets really mirrors frame by frame still has to be checked by eye in the game.

@@ -1,11 +1,13 @@
 /*
  * Implements a spike gate that slides open or shut depending on where the player is. The
  * currentState field starts Closed and guards StartOpen and StartClose so each transition
- * animation starts once. OnAnimEnd then settles Opening into Opened and Closing into Closed. Each
+ * animation starts once. A slide that is reversed before its end carries on from the pose the gate
+ * has reached. OnAnimEnd then settles Opening into Opened and Closing into Closed. Each
  * update picks a target from the player's position and facing, then derives collision and render
  * layers from the state and updates flipping. hp is set to 999, and a hit only destroys it once hp
  * is zero or below.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Nez;
 using Nez.Sprites;
@@ -27,6 +29,58 @@
         }
         private State currentState;
 
+        /// <summary>
+        /// The frames of one direction of travel, in playing order. A strip can be played from any
+        /// of its frames; each starting frame has an animation name of its own.
+        /// </summary>
+        private class SlideStrip
+        {
+            private readonly string name;
+            private readonly List<Sprite> frames;
+
+            public SlideStrip(string name, List<Sprite> frames)
+            {
+                this.name = name;
+                this.frames = frames;
+            }
+
+            public int FrameCount => frames.Count;
+
+            public string GetAnimName(int firstFrame)
+            {
+                // The complete strip keeps the plain name.
+                return firstFrame == 0 ? name : name + "@" + firstFrame;
+            }
+
+            public Sprite[] GetFramesFrom(int firstFrame)
+            {
+                return frames.GetRange(firstFrame, frames.Count - firstFrame).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the frame of this strip that shows the gate where the opposite strip shows
+            /// it at otherFrame. The strips may differ in length; the result is rounded down.
+            /// </summary>
+            public int GetMirroredFrame(SlideStrip other, int otherFrame)
+            {
+                int otherLast = other.FrameCount - 1;
+                // A single frame has no travel to mirror, so this strip plays in full.
+                if (otherLast <= 0) return 0;
+
+                // What the other direction still had to cover is already behind this one.
+                int framesLeft = otherLast - otherFrame;
+                return framesLeft * (FrameCount - 1) / otherLast;
+            }
+        }
+
+        private SlideStrip openingStrip;
+        private SlideStrip closingStrip;
+
+        // The slide in progress and the frame of its strip it began at. activeStrip is null while
+        // the gate rests.
+        private SlideStrip activeStrip;
+        private int activeFirstFrame;
+
         public SpikeGuard(int id) : base(id) {}
 
         protected override void OnInit()
@@ -41,12 +95,22 @@
             var openSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("spike_guard_open"), roleSpriteSize, roleSpriteSize, 0, int.MaxValue);
             var openingSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("spike_guard_opening"), roleSpriteSize, roleSpriteSize, 0, int.MaxValue);
 
-            animator.AddAnimation("Closing", closeSprites.ToArray(), 10);
+            closingStrip = new SlideStrip("Closing", closeSprites);
+            AddSlideAnimations(closingStrip);
             animator.AddAnimation("Close", idleSprites.ToArray(), 10);
-            animator.AddAnimation("Opening", openingSprites.ToArray(), 10);
+            openingStrip = new SlideStrip("Opening", openingSprites);
+            AddSlideAnimations(openingStrip);
             animator.AddAnimation("Open", openSprites.ToArray(), 10);
 
             currentState = State.Closed;
+        }
+
+        private void AddSlideAnimations(SlideStrip strip)
+        {
+            // One animation per starting frame, so that a reversed slide can begin at any pose.
+            for (int firstFrame = 0; firstFrame < strip.FrameCount; firstFrame++) {
+                animator.AddAnimation(strip.GetAnimName(firstFrame), strip.GetFramesFrom(firstFrame), 10);
+            }
         }
 
         protected override void InitEyeSight()
@@ -70,7 +134,7 @@
             if (currentState == State.Opening) return;
 
             currentState = State.Opening;
-            animator.Play("Opening", SpriteAnimator.LoopMode.ClampForever);
+            PlaySlide(openingStrip);
         }
 
         private void StartClose()
@@ -79,7 +143,26 @@
             if (currentState == State.Closed) return;
 
             currentState = State.Closing;
-            animator.Play("Closing", SpriteAnimator.LoopMode.ClampForever);
+            PlaySlide(closingStrip);
+        }
+
+        /// <summary>
+        /// Plays a strip in full when the gate is at rest, or from the pose it has reached when
+        /// the opposite slide is still in progress.
+        /// </summary>
+        private void PlaySlide(SlideStrip strip)
+        {
+            int firstFrame = 0;
+            if (activeStrip != null) {
+                // CurrentFrame counts from the start of the running animation, which may itself
+                // have begun part way along its strip after an earlier reversal.
+                int reachedFrame = activeFirstFrame + animator.CurrentFrame;
+                firstFrame = strip.GetMirroredFrame(activeStrip, reachedFrame);
+            }
+
+            activeStrip = strip;
+            activeFirstFrame = firstFrame;
+            animator.Play(strip.GetAnimName(firstFrame), SpriteAnimator.LoopMode.ClampForever);
         }
 
         private void UpdateLayerMask()
@@ -119,17 +202,22 @@
 
         protected override void OnAnimEnd(string animName)
         {
-            switch (animName)
+            // Only the end of the slide started last settles the gate, whichever frame it began at.
+            if (activeStrip == null) return;
+            if (animName != activeStrip.GetAnimName(activeFirstFrame)) return;
+
+            activeStrip = null;
+            switch (currentState)
             {
                 // Transition animations play once and hold; their end fixes the resting state and
                 // starts the matching looped pose.
-                case "Closing":
+                case State.Closing:
                     {
                         currentState = State.Closed;
                         animator.Play("Close");
                         break;
                     }
-                case "Opening":
+                case State.Opening:
                     {
                         currentState = State.Opened;
                         animator.Play("Open");
